When a master is switched back on, the answer always reports zero warnings and no message, even if the records it depends on are still inactive. An item can return to use under an inactive item group or VAT code, or an account under an inactive parent, and nobody is told. Re-activation should still always go through without a confirm step, but its result should count and describe each linked master that is still inactive. Masters without such links, and all deactivations, should answer as they do today.

The result of the active route is lopsided. After the update, `left` holds the output of `WarningsAsync` when the request deactivates, but an empty array when `req.IsActive` is true. The response takes its warning count and joined message from `left`, so every re-activation reports zero and null. The comment beside it says so outright: a re-activation skips the lookup.

That silence hides a useful fact. Masters point at each other: an item has a group, a category, a brand, a base unit and a VAT code, and an account can have a parent. If the group was retired after the item, switching the item back on leaves an active item under an inactive group. The user who just did it is the right person to tell, and this response is the right moment, because the DTO already has a count and a text for that purpose.

I do not want to turn this into a guard. The comment above `SetActiveAsync` says re-activation is unguarded, and a 409 on that path would break any client that sends a plain activation and expects success. Records may also be restored in any order, so refusing a child until its parent is live would only force a sequence on the user. The write therefore stays where it is, and the new information is gathered after it and returned with the same 200.

Calling `WarningsAsync` for activations as well would be the smallest change, but it answers the opposite question. It reports what still depends on this record, such as balances, stock or children, which matters when the record is going away. On activation I need what this record depends on. Mixing the two would give an activated item a stock message that calls for no action, so a separate method, `InactiveReferencesAsync`, is clearer.

The links suit a small table better than another switch, because every check has the same shape: follow one column from the source row to one target table and see whether the target is inactive. A `Reference` entry holds the source table, the column, the target table and the label for the sentence. This follows the style of the `Masters` array just above it, and a new link later costs one line. The table and column names are constants spliced into the SQL, while the id and company id remain parameters.

Take an item whose group is inactive while its other links are active. Today, activating it returns `left.Count` 0 and a null message. With the new lookup the count is 1 and the message is "Its item group is still inactive. Re-activate it or choose another." If its VAT code is inactive too, the count is 2 and the second sentence, starting "Its VAT code is still inactive.", follows after a space, because the existing `string.Join` already handles several entries. A payment term has no entry in the table, so the loop runs no query and the answer is still 0 and null.

The inner join deals with most edge cases. A null link, such as an item without a brand or a top-level account, matches no target row and yields nothing. A soft-deleted target is left out as well, since advising the user to re-activate it would lead nowhere. For self-references like `account.parent_id`, the aliases `s` and `t` keep the two rows apart. Only the direct parent is examined. An inactive grandparent is not reported, which seems right because the user would meet it when activating the parent.

Every source table in the list has to carry `company_id`, because the query filters on it. That is probably true of all seven, since they are company masters, whereas `uom` and `tax_code` are shared and appear only as targets. The column names should be checked once against the schema. An item needs five short `EXISTS` queries on the connection that is already open, which is acceptable for a rare administrative action. I keep the name of the linked record out of the sentence: each record has only one group or one salesman, so the label is enough, and a user working on parties is not shown employee details through this path.

Clients may notice one thing: a successful activation can now carry a non-zero count and a text. A client that assumes a non-zero count means "still in use" would word it wrongly, so the screen that displays the result still has to be checked. The sentences are written to stand alone for that reason. The program registers these routes through `MasterActiveApi.Map(api)`, and that signature does not change. The comments that promise zero on re-activation become false, so they need rewording together with the logic.

A test should activate an item with an inactive group and expect a 200, an active row, a count of 1 and the exact sentence. It should also cover all links active, a null link, a soft-deleted target and an account under an inactive parent. One deactivation case with a known warning should confirm that the other arm of the conditional still returns the `WarningsAsync` list.

@@ -7,6 +7,8 @@
  * a 409 carrying that list. The usage route runs the same two checks but writes nothing, so the
  * confirm dialog sees what a deactivation would report. Each Master entry supplies the table name
  * and SQL fragments spliced into every query, and Row carries the flags the hard rules switch on.
+ * A re-activation is never refused, but its result reports the linked masters that are still
+ * inactive; the References table lists those links.
  */
 using System.Globalization;
 using Dapper;
@@ -91,6 +93,26 @@
             "code", "name", Feature.TaxStatutory, "RCM category")
     ];
 
+    // The links from one master to another that a re-activation reports on:
+    // the table being re-activated, its column, the table that column points
+    // at, and the label used in the message. Every source table here is scoped
+    // to the company; a target may be shared (uom, tax_code).
+    private static readonly Reference[] References =
+    [
+        new("item", "group_id", "item_group", "item group"),
+        new("item", "category_id", "item_category", "item category"),
+        new("item", "brand_id", "item_brand", "item brand"),
+        new("item", "base_uom", "uom", "base unit of measure"),
+        new("item", "vat_code_id", "tax_code", "VAT code"),
+        new("item_group", "parent_id", "item_group", "parent group"),
+        new("item_category", "parent_id", "item_category", "parent category"),
+        new("party", "price_list_id", "price_list", "price list"),
+        new("party", "salesman_id", "employee", "salesman"),
+        new("branch", "default_warehouse_id", "warehouse", "default warehouse"),
+        new("account", "parent_id", "account", "parent account"),
+        new("bank_account", "gl_account_id", "account", "ledger account")
+    ];
+
     // The master kinds this patch pattern serves.
     internal static IReadOnlyList<string> Kinds => [.. Masters.Select(m => m.Kind)];
 
@@ -133,7 +155,8 @@
     // hard-block rules above: those are checked first and return a validation
     // error. Deactivating a master still in use returns 409 MASTER_IN_USE with
     // the warnings report until the caller re-sends with Confirm true.
-    // Re-activation is unguarded either way.
+    // Re-activation is unguarded either way; its result only reports linked
+    // masters that are still inactive.
     private static async Task<IResult> SetActiveAsync(Master m, Guid id, MasterActiveRequest req, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, SecuritySchema schema, CancellationToken ct)
     {
@@ -211,10 +234,13 @@
             sql, new { Active = req.IsActive, UserId = userId, Id = id, CompanyId = companyId }, cancellationToken: ct));
 
         // The result echoes the name as loaded, with the requested state; a deactivated record
-        // also reports what still refers to it (kept history, no new picks).
-        var left = req.IsActive ? Array.Empty<MasterWarningDto>() : await WarningsAsync(conn, m, companyId, id, ct);
+        // also reports what still refers to it (kept history, no new picks), and a re-activated
+        // one reports the inactive masters it refers to.
+        var left = req.IsActive
+            ? await InactiveReferencesAsync(conn, m, companyId, id, ct)
+            : await WarningsAsync(conn, m, companyId, id, ct);
         // Warning messages are joined with single spaces into one summary string, or null when
-        // there are none. A re-activation skips the lookup and reports zero.
+        // there are none.
         return Results.Ok(new MasterActiveResultDto(m.Kind, id, display, req.IsActive, left.Count,
             left.Count == 0 ? null : string.Join(" ", left.Select(w => w.Message))));
     }
@@ -529,6 +555,29 @@
     }
 
     /// <summary>
+    /// Lists the masters this record links to that are inactive, one entry per link in the
+    /// References table. An empty link or a deleted target adds nothing, and only the direct
+    /// target is looked at. A master without entries there gets an empty list and runs no query.
+    /// </summary>
+    private static async Task<IReadOnlyList<MasterWarningDto>> InactiveReferencesAsync(NpgsqlConnection conn, Master m, Guid companyId, Guid id, CancellationToken ct)
+    {
+        var list = new List<MasterWarningDto>();
+        foreach (var link in References.Where(r => r.Table == m.Table))
+        {
+            var inactive = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+                $@"SELECT EXISTS (SELECT 1 FROM {link.Table} s JOIN {link.TargetTable} t ON t.id = s.{link.Column}
+WHERE s.id = @Id AND s.company_id = @CompanyId AND NOT t.is_active AND NOT t.is_deleted)",
+                new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+            if (inactive)
+            {
+                list.Add(new MasterWarningDto("INACTIVE_REFERENCE",
+                    $"Its {link.Label} is still inactive. Re-activate it or choose another."));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Uses invariant culture with group separators and up to four decimals, dropping trailing
     /// zeros. For example, 1234.5 gives "1,234.5" and 12 gives "12".
     /// </summary>
@@ -549,6 +598,12 @@
         string Label);
 
     /// <summary>
+    /// One link between masters. Table, Column and TargetTable are spliced into the query in
+    /// InactiveReferencesAsync; Label names the target in its message.
+    /// </summary>
+    private sealed record Reference(string Table, string Column, string TargetTable, string Label);
+
+    /// <summary>
     /// Positional record filled by LoadAsync. The flag members are false for tables that lack the
     /// matching column.
     /// </summary>
